A workflow phase declares "getId" to be its one identifier property, and its equality and hash are built on that id, yet the phase class itself offers no property of that name. Client code that asks which property identifies a phase and then tries to read it finds nothing, and has to dig into the underlying data transfer record instead. The id should be readable on the phase under the name it already advertises, but not changeable there, since hashing depends on it. Equality results, hash values and the advertised name must stay as they are.

The phase wrapper makes a promise it does not keep. IDENTIFIERS holds the single string "getId", and the identifier check answers with IDENTIFIERS.Contains(name), so asking about "getId" gives true. The header comment lists getName and getDescription as the properties over the record, and no getId beside them. The class therefore names a property as its identifier without declaring it.

This matters because an identifier name is only useful if it leads to a value. Take a phase whose record has id 7. The check for "getId" answers true, but a lookup such as typeof(WSWorkflowPhase).GetProperty("getId") finds nothing declared in this class and yields null unless a base class happens to supply one. With the property in place the same lookup gives a property whose value on that phase is 7. Code written against the class directly gains the same thing: phase.getId, where today it has to go through getWSWorkflowPhaseDataTransferObject().id.

One way out is to take "getId" off the list, so that the class stops promising it. I reject that because the id really is what identifies a phase: Equals compares theWSWorkflowPhase.id with the other record's id, and GetHashCode adds the same field to 31. The advertised name is right and the property is what is missing. Changing the string to "id", after the record's field, is no better, since it would alter the answer for callers that already ask about "getId" and would still name nothing on the wrapper.

The property follows the shape of getDescription: a get accessor that reads the field from the transfer record into returnValue and returns it. Its type is int. GetHashCode already adds the id into an int without a cast, so the field converts to int implicitly and nothing is lost in reading it that way.

I leave out a setter on purpose, although the name and description have one. The id feeds the hash, so a phase used as a Hashtable key and then given another id would sit under its old hash and no longer be found. With id 7 the hash is 38; after a change to 8 it would be 39. The record itself stays reachable through its accessor, so anyone who assigns the id there today can go on doing so, but the wrapper should not invite it. The remark on the property states this reason, so that nobody adds a setter later just for symmetry.

Once the identifier has a public face, I want Equals and GetHashCode to read it from there as well. Otherwise the class has two notions of identity, the property it advertises and the field it compares, and they could drift apart. Both methods then take the id through getId. The results do not move: two phases with id 7 are equal today and both hash to 38, and they still are and still do; phases with ids 7 and 8 remain unequal, with hashes 38 and 39.

A missing record needs care. Reading getId on a wrapper whose record is null throws a NullReferenceException, exactly as getDescription does, because both dereference the transfer object. Equals must therefore keep its check for null records ahead of the comparison, and it does: if either side has no record the answer is still false. GetHashCode likewise still returns 0 before it reaches the id. I do not make getId return 0 for a missing record, because 0 can be read as an actual id and would hide the fault.

In Equals, holding the other object as a WSWorkflowPhase instead of as its record is what lets the comparison use the property on both sides. The cast is the one already made there, after the check that the runtime types match, so it cannot fail in any case where it succeeds now. Comparing with != in place of the Equals call on the field makes no difference for integers.

The task and workflow manager wrappers build phases with createWSWorkflowPhase and take the record back out with getWSWorkflowPhaseDataTransferObject; neither member changes, so those callers are unaffected. Two things still have to be checked elsewhere: that no base class already declares a getId, in which case the new property would hide it with a compiler warning, and that whatever consults the identifier check copes with a property that can only be read. I expect both to hold, since a consumer of identifiers probably wants to read them. The header comment and the one on IDENTIFIERS also need to mention the property.

A test should wrap a record with id 7 and pin that getId returns 7, that the name the identifier check accepts resolves to a readable property with no setter, and that changing the record's id shows through getId at once, as there is no copy. It should also fix the unchanged side: equality for ids 7 and 7, inequality for 7 and 8, hash 38 for id 7, and false and 0 for wrappers without a record.

@@ -1,8 +1,9 @@
 /*
  * Wraps a workflow phase data transfer object for client code, adopting a record handed in or
  * creating an empty one. The getName and getDescription properties read and write that record's
- * fields directly, with no copy in between. Equality and hashing depend only on the record's id,
- * and IsIdentifierProperty reports "getId" as the single identifier property name.
+ * fields directly, with no copy in between, while getId only reads. Equality and hashing depend
+ * only on the value of getId, and IsIdentifierProperty reports "getId" as the single identifier
+ * property name.
  */
 using System;
 using Com.Garsavel.Webservices.Data;
@@ -12,7 +13,8 @@
 	public class WSWorkflowPhase : WSObject {
 		/// <summary>
 		/// IsIdentifierProperty looks names up here with case-sensitive string equality, so only
-		/// the exact text "getId" matches.
+		/// the exact text "getId" matches. Each entry must be the name of a readable property of
+		/// this class, so that callers can fetch the value behind the name.
 		/// </summary>
 		private static readonly System.Collections.IList IDENTIFIERS = new System.Collections.ArrayList(new string[]{"getId"});
 		
@@ -63,14 +65,15 @@
 			if (o == null || !GetType().Equals(o.GetType())) {
 				return false;
 			}
-			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowPhase theWSWorkflowPhase = getWSWorkflowPhaseDataTransferObject();
-			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowPhase theObject = ((WSWorkflowPhase) o).getWSWorkflowPhaseDataTransferObject();
+			WSWorkflowPhase theObject = (WSWorkflowPhase) o;
 			// Two distinct wrappers without records are unequal to each other, although
-			// GetHashCode gives both 0.
-			if (theWSWorkflowPhase == null || theObject == null) {
+			// GetHashCode gives both 0. This check must come before getId, which needs a record.
+			if (getWSWorkflowPhaseDataTransferObject() == null || theObject.getWSWorkflowPhaseDataTransferObject() == null) {
 				return false;
 			}
-			if (!theWSWorkflowPhase.id.Equals(theObject.id)) {
+			// Compare the advertised identifier property, not the record's field, so that the two
+			// cannot drift apart.
+			if (getId != theObject.getId) {
 				return false;
 			}
 			return true;
@@ -86,12 +89,27 @@
 			}
 			// The hash is 31 + id, so id 7 gives 38 and equal ids always hash alike, as Equals
 			// needs.
-			result = 31 * result + theWSWorkflowPhase.id;
+			result = 31 * result + getId;
 			return result;
 		}
 		
 		public override bool IsIdentifierProperty(string name) {
 			return IDENTIFIERS.Contains(name);
+		}
+		
+		/// <summary>
+		/// The id that identifies the phase. Equals and GetHashCode work on this value, and
+		/// IsIdentifierProperty reports the name of this property.
+		/// </summary>
+		/// <remarks>
+		/// Read-only, unlike the name and the description: a phase used as a hashtable key could
+		/// no longer be found there once its id, and with it its hash, had changed.
+		/// </remarks>
+		public int getId {
+			get {
+				int returnValue = getWSWorkflowPhaseDataTransferObject().id;
+				return returnValue;
+			}
 		}
 		
 		/// <summary>This attribute should holdthe description for the phase.</summary>
